Only program names can be generated from a caller-supplied base name today. The unique-name helpers for global data, libraries, types, locals and parameters always produce a default name. When a user duplicates, pastes or imports one of these elements, the editor cannot offer "the same name, made unique". It has to fall back to a generic name that the user then renames by hand. All of these helpers should accept an optional base name, as the program helper already does. Existing calls should keep producing exactly the names they produce now.

The service has a family of methods that hand out fresh names. `GetUniqueProgramName(VALApplication application, string name = null)` already takes an optional name. The other five do not. `GetUniqueGlobalDataName(Database db, RoboticsType type)` and `GetUniqueLibraryName(VALApplication application)` take no name. Neither do `GetUniqueTypeName(VALApplication application)`, `GetUniqueLocalName(VALProgram program, RoboticsType type)` or `GetUniqueParameterName(VALProgram program, RoboticsType type)`. So callers can only get a default name, probably built from the type or a fixed root.

That is the real gap. Take a user who copies a global `num` called "nCount" and pastes it into the same database. The best result is "nCount" again if it is free, or a unique variant of it if it is taken. The only unique-data helper asks for nothing but the database and the type. It cannot know that "nCount" was the intended root. The caller could loop over candidate names and call `ValidateNewDataName` itself, but that puts uniqueness logic into every caller. The service is the one place that already knows how names collide.

I want a single, consistent option across the five helpers: a trailing `string name = null` parameter. This copies what `GetUniqueProgramName` already does, so the interface stays uniform. It also keeps the surface small. A second overload per method would double the number of members, and implementers would have to keep each pair in sync. An optional parameter at the end also keeps every existing call compiling. Calls like `GetUniqueLibraryName(app)` or `GetUniqueLocalName(program, type)` bind to the new signature with `name` as null.

Compatibility depends on the meaning of null, so the contract has to say it plainly. When `name` is null or empty, each method must return exactly what it returns today. For example, `GetUniqueLibraryName(app)` and `GetUniqueLibraryName(app, null)` must give the same default library name the service produces now. I also treat the empty string like null. An empty text box or an unnamed source element should not become a request for an empty root.

When a name is supplied, the contract is kept loose on purpose. The name is the root of the result. It is returned unchanged when nothing of the same kind uses it. Otherwise it is made unique in the same way the default name is. I do not fix a suffix format in the interface. That belongs to the implementation, and the program helper already has its own behaviour that this should match. What I do fix is that the result must still pass the matching validation method. For libraries that is `ValidateNewLibraryName`, for types `ValidateNewTypeName`, for locals `ValidateNewLocalName` and for parameters `ValidateNewParameterName`. For data the result must be unique within `db`. So a supplied root that breaks a naming rule must not leak through as a "unique" but invalid name.

Data names need a little more care. The default name for data probably carries the prefix that `GetPrefixName` returns for the type and scope. A supplied name such as "nCount" usually has its prefix already. Adding it again would give a doubled prefix. The contract therefore says that the supplied name is taken as given and no prefix is added. The same holds for locals and parameters, whose defaults also depend on the type.

The doc comments change with the signatures. Each method gets a `<param name="name">` entry and a short `<remarks>` block that states the null rule and the validity rule. Each `<returns>` entry now says the result comes from `name` when one is given. The old wording, such as "The unique library name." and "The unique name for data.", says nothing about a base name. I leave `GetUniqueProgramName` as it is, because it already has the parameter.

Beyond this interface, the class that implements `INamingRuleService` has to pick up the new parameter on all five methods. So do any fakes used in tests. That implementation probably sits next to the program helper and can reuse its logic. Consumers that only resolve the service, such as the search element base that loads it lazily through the service locator, are not affected. Callers compiled against the old signatures bind to those exact signatures, and only need a rebuild.

A test should pin down three cases for each method. First, null and empty give the same result as the call without the argument. Second, a free name comes back unchanged: with no library called "Tools", `GetUniqueLibraryName(app, "Tools")` returns "Tools". Third, a taken name returns something different that passes the matching validation. Passing the result of `GetUniqueLocalName(program, type, "i")` to `ValidateNewLocalName(program, …)` for a program that already has a local "i" must report success. Another case covers a name that breaks a rule, such as one with an illegal character. The result must still validate, which in practice means it falls back to the default root.

@@ -107,30 +107,60 @@
         /// <summary>Gets the unique name of data.</summary>
         /// <param name="db">The database (HDB, MDB...).</param>
         /// <param name="type">The type of the data.</param>
-        /// <returns>The unique name for data.</returns>
-        string GetUniqueGlobalDataName(Database db, RoboticsType type);
+        /// <param name="name">The base name of the data, or <c>null</c> for the default name.</param>
+        /// <returns>The unique name for data, derived from <paramref name="name"/> when given.</returns>
+        /// <remarks>
+        /// When <paramref name="name"/> is null or empty, the default name is generated as before.
+        /// Otherwise <paramref name="name"/> is taken as given (no prefix is added) and used as the root
+        /// of the result, which is still unique within <paramref name="db"/>.
+        /// </remarks>
+        string GetUniqueGlobalDataName(Database db, RoboticsType type, string name = null);
 
         /// <summary>Gets the unique name of library.</summary>
         /// <param name="application">The application.</param>
-        /// <returns>The unique library name.</returns>
-        string GetUniqueLibraryName(VALApplication application);
+        /// <param name="name">The base name of the library, or <c>null</c> for the default name.</param>
+        /// <returns>The unique library name, derived from <paramref name="name"/> when given.</returns>
+        /// <remarks>
+        /// When <paramref name="name"/> is null or empty, the default name is generated as before.
+        /// Otherwise <paramref name="name"/> is used as the root of the result, and the result
+        /// still satisfies <see cref="ValidateNewLibraryName"/>.
+        /// </remarks>
+        string GetUniqueLibraryName(VALApplication application, string name = null);
 
         /// <summary>Gets the unique name of type.</summary>
         /// <param name="application">The application.</param>
-        /// <returns>The unique type name.</returns>
-        string GetUniqueTypeName(VALApplication application);
+        /// <param name="name">The base name of the type, or <c>null</c> for the default name.</param>
+        /// <returns>The unique type name, derived from <paramref name="name"/> when given.</returns>
+        /// <remarks>
+        /// When <paramref name="name"/> is null or empty, the default name is generated as before.
+        /// Otherwise <paramref name="name"/> is used as the root of the result, and the result
+        /// still satisfies <see cref="ValidateNewTypeName"/>.
+        /// </remarks>
+        string GetUniqueTypeName(VALApplication application, string name = null);
 
         /// <summary>Gets the unique name of local.</summary>
         /// <param name="program">The program.</param>
         /// <param name="type">The type of the local.</param>
-        /// <returns>The unique name.</returns>
-        string GetUniqueLocalName(VALProgram program, RoboticsType type);
+        /// <param name="name">The base name of the local, or <c>null</c> for the default name.</param>
+        /// <returns>The unique name, derived from <paramref name="name"/> when given.</returns>
+        /// <remarks>
+        /// When <paramref name="name"/> is null or empty, the default name is generated as before.
+        /// Otherwise <paramref name="name"/> is taken as given and used as the root of the result,
+        /// and the result still satisfies <see cref="ValidateNewLocalName"/>.
+        /// </remarks>
+        string GetUniqueLocalName(VALProgram program, RoboticsType type, string name = null);
 
         /// <summary>Gets the unique name of parameter.</summary>
         /// <param name="program">The program.</param>
         /// <param name="type">The type of the parameter.</param>
-        /// <returns>The unique name.</returns>
-        string GetUniqueParameterName(VALProgram program, RoboticsType type);
+        /// <param name="name">The base name of the parameter, or <c>null</c> for the default name.</param>
+        /// <returns>The unique name, derived from <paramref name="name"/> when given.</returns>
+        /// <remarks>
+        /// When <paramref name="name"/> is null or empty, the default name is generated as before.
+        /// Otherwise <paramref name="name"/> is taken as given and used as the root of the result,
+        /// and the result still satisfies <see cref="ValidateNewParameterName"/>.
+        /// </remarks>
+        string GetUniqueParameterName(VALProgram program, RoboticsType type, string name = null);
 
         /// <summary>Gets the name of the prefix.</summary>
         /// <param name="type">The data type.</param>
